The dialog for adding a unit lets the calling code fill in the goal id before it appears, but the four option flags and the protocol id can only be read back. A command that already knows the protocol id, or that wants template creation or documentation pages preselected, cannot offer that, so the user has to enter those choices by hand each time. Let callers preset the protocol id and each of the four options from code. Whatever the dialog returns today must stay the same when nothing is preset.

MakeProtocolDocumentation, MakeUnitDocumentation, CreateUnitTemplate and CreateProtocolTemplate each have only a getter, which compares the text of a form node with "True". ProtocolId is also get-only and returns its node text. So these five values travel one way, from the form to the caller. The plug-in creates the dialog, assigns dialog.Id from a fresh goal id, and afterwards reads the flags to decide which background actions to queue. The id can be supplied in advance; the choices that drive those actions cannot.

The gap lies in the properties and not in the form data. The getters already reach a named node through FData.QueryNode and use its KeyValue, and the goal id is assigned from outside on the same dialog, so writing a value ahead of time is an accepted way to use it. What is missing is a setter on the remaining five properties, along with one agreed rule for how a boolean becomes node text.

I prefer setters to a constructor with extra parameters. Four booleans in a row are easy to swap at a call site, and a constructor would force a decision on every flag even when a caller cares about one. With setters a caller touches only what it knows, and every other node keeps whatever the dialog description gives it. The existing parameterless construction and all present reads compile as they do now, because adding a public setter to a get-only property takes nothing away from its readers.

The encoding needs care because the read side is strict: only the exact text "True" counts as set, and lower-case "true" reads as false. If each of four setters spelled its own text, one slip in case would produce a flag that is assigned true and reads back false. I therefore put the reading and writing into two small private helpers that share a pair of constants, and let all four properties go through them. The comparison itself stays exactly as strict as it is, so any text the form puts into a node is judged as before.

Take CreateUnitTemplate. Today, with node text "True" the getter gives true, and with "true" or an empty text it gives false; an attempt to write dialog.CreateUnitTemplate = true does not compile. With the new lines those three reads give the same answers, and the assignment stores "True", which reads back as true. Assigning false stores "False", which reads back as false. For ProtocolId, assigning a string such as "P-7" stores that text unchanged, and the getter returns it.

For the cleared state I write "False" and not an empty string. Any text but "True" reads as false here, so either would satisfy the getter, but "False" is the natural counterpart and is probably what a check box in the form understands. How the form control interprets the text is decided elsewhere, so it still has to be checked that a preset "True" shows as ticked and a preset "False" as cleared when the dialog opens.

Presetting is only a starting point: the getters keep reading the node, so whatever the user changes in the form should win over the preset, provided the form writes back to the same node, as it presumably does already. I also leave the combinations alone. A caller may preset CreateProtocolTemplate without giving any protocol id, just as a user can tick that option and leave the field blank, and the properties do not try to judge that. Null for ProtocolId is passed straight to KeyValue without special treatment.

Two comments need attention. The one at the top describes the flags and the protocol values as read from the form, which would tell only half the story, so it should say that they can be set as well. The summary above the first flag speaks for all four, so it is the right spot to state what a setter stores. ProtocolId gets a short summary of its own, since it is plain text and does not follow the flag rule.

A test should pin the round trip for each of the four flags, true and then false, and confirm that setting one leaves the other three alone, since a wrong node name in one property is the likeliest mistake. It should also keep the strict reading: node text "true" still gives false. One more check belongs to ProtocolId, that the assigned text comes back unchanged. Finally, a dialog on which nothing is preset should report the same flags and protocol id as it does now.

@@ -1,7 +1,8 @@
 /*
  * Dialog for a new unit goal, loaded from an embedded dialog description. Besides building the
  * goal descriptor, it exposes the protocol name, the protocol id and four option flags read from
- * the form.
+ * the form. The protocol values and the flags can also be set from code, so that a caller can
+ * prefill the form before showing it.
  */
 using System.Reflection;
 using Zalnovel.Dialogs;
@@ -29,31 +30,40 @@
 
         /// <summary>
         /// Each flag here and below is true only when the node text is exactly "True"; any other
-        /// text, including lower-case "true", reads as false.
+        /// text, including lower-case "true", reads as false. Setting a flag stores "True" or
+        /// "False" in its node, which preselects the option until the user changes it.
         /// </summary>
         public bool MakeProtocolDocumentation
         {
-            get { return FData.QueryNode("MakeProtocolDocumentation").KeyValue == "True"; }
+            get { return QueryFlag("MakeProtocolDocumentation"); }
+            set { AssignFlag("MakeProtocolDocumentation", value); }
         }
 
         public bool MakeUnitDocumentation
         {
-            get { return FData.QueryNode("MakeUnitDocumentation").KeyValue == "True"; }
+            get { return QueryFlag("MakeUnitDocumentation"); }
+            set { AssignFlag("MakeUnitDocumentation", value); }
         }
 
         public bool CreateUnitTemplate
         {
-            get { return FData.QueryNode("CreateUnitTemplate").KeyValue == "True"; }
+            get { return QueryFlag("CreateUnitTemplate"); }
+            set { AssignFlag("CreateUnitTemplate", value); }
         }
 
         public bool CreateProtocolTemplate
         {
-            get { return FData.QueryNode("CreateProtocolTemplate").KeyValue == "True"; }
+            get { return QueryFlag("CreateProtocolTemplate"); }
+            set { AssignFlag("CreateProtocolTemplate", value); }
         }
 
+        /// <summary>
+        /// Protocol id as plain text; it is stored and returned unchanged.
+        /// </summary>
         public string ProtocolId
         {
             get { return FData.QueryNode("ProtocolId").KeyValue; }
+            set { FData.QueryNode("ProtocolId").KeyValue = value; }
         }
 
         /// <summary>
@@ -75,5 +85,24 @@
             };
         }
 
+        private const string FlagSet = "True";
+        private const string FlagCleared = "False";
+
+        /// <summary>
+        /// Reads an option node; the comparison is exact and case-sensitive.
+        /// </summary>
+        private bool QueryFlag(string nodeName)
+        {
+            return FData.QueryNode(nodeName).KeyValue == FlagSet;
+        }
+
+        /// <summary>
+        /// Writes an option node in the form that QueryFlag reads back.
+        /// </summary>
+        private void AssignFlag(string nodeName, bool value)
+        {
+            FData.QueryNode(nodeName).KeyValue = value ? FlagSet : FlagCleared;
+        }
+
     }
 }
